Turning a grid step off today only works through the primary button: a quick click on an active handle, released before the drag timer runs out. That click shares its timing with the drag gesture, so a slightly shaky click on an active handle can start moving the key instead of removing it. We want a second, unambiguous way to remove a key: pressing and releasing the secondary mouse button over an active handle turns it off. The handle should show that a removal is pending while the button is held, and designers should be able to disable the behaviour per handle.

The handle's input handling rests entirely on Unity's OnMouse callbacks. OnMouseDown activates an inactive handle and arms a drag timer of firstDragTimerDuration, or arms dragTimerDuration for an already active handle. OnMouseDrag counts that timer down only while the pointer is at least dragPixelThreshold pixels from the press point, and once it reaches zero it calls editor.DragKey. OnMouseUpAsButton turns the handle off only when dragTimer is still above zero, the press did not just activate it, and the handle is active. Removing a key therefore depends on the user not moving more than a pixel for longer than 0.1 seconds, and on the press not being the one that created the key.

Those OnMouse callbacks react to the primary button only, so the secondary button currently does nothing on a handle. That leaves a free, natural gesture for "delete this key" that needs no timing rules at all, which is what I want to add.

Since no callback fires for the secondary button, the handle has to poll it. I add an Update method that reads Input.GetMouseButtonDown(1) and Input.GetMouseButtonUp(1), and combines them with the isOver flag that OnMouseEnter and OnMouseExit already maintain. The gesture mirrors OnMouseUpAsButton: a press that starts over an active handle arms a pending removal, and the removal happens only if the button is released while still over the same handle. Leaving the handle cancels it, which OnMouseExit handles by clearing the pending flag next to where it clears isOver, before the UpdateVisual call that already follows.

I could instead treat the secondary press as an immediate removal on button down. I prefer press-and-release because it matches how the primary click already behaves and lets the user back out by moving away. I also considered reusing dragTimer and firstDrag for the secondary button, but those belong to the primary drag gesture and mixing them would make the conditions in OnMouseUpAsButton harder to reason about; a separate private flag keeps the two gestures independent.

The removal itself goes through the IsActive setter with false, never the raw isActive field. That way the same things happen as for a primary click-off: the setter calls editor.SetInterpolateMode(false), repaints, and calls editor.RemoveKey(handleId), which refreshes the curve. Before calling the setter I clear the pending flag, so the repaint inside the setter, which comes after the one from clearing, ends up showing the inactive colour.

For feedback, UpdateVisual gets a new first branch: when the pointer is over an active handle and a secondary removal is pending, the colour is pendingRemoveColor; otherwise the existing hover, active, interpolate and inactive branches run unchanged, the former "if (isOver)" simply becoming "else if". Requiring isActive in that branch matters, because GridEditor sometimes writes gridHandle.isActive directly; if the key disappears that way while the button is held, the pending colour must not linger on an inactive handle, and the release then finds isActive false and does nothing. I give pendingRemoveColor an initializer so existing prefabs, which have no serialized value for it, do not get a transparent black sprite.

A small helper, SetSecondaryPressed, changes the flag and repaints only when the value really changes, so Update can call it every time the button goes down or up without repainting every handle on every click. The option secondaryClickRemoves defaults to true; when it is switched off, Update clears any pending state and returns, so toggling it in the inspector mid-press cannot leave a stuck colour.

Edge cases: a secondary press while the primary button is held, for instance during a drag, does not arm anything, because the drag owns the handle at that moment. A primary press in OnMouseDown clears any pending secondary removal first, so pressing both buttons in sequence never removes a key the user is about to drag. A secondary click on an inactive handle does nothing; it does not activate it, since activation stays with the primary button. Polling in Update costs two input checks per handle per frame, which is negligible for a grid of this size.

Two examples. Handle 4 is active and hovered. Today a secondary press and release leaves it active with its key in place. With the change, the press turns it pendingRemoveColor, and the release calls IsActive = false, so the editor leaves interpolate mode and RemoveKey(4) drops the key; the handle then shows overInactiveColor because the pointer is still over it. Second, the user presses the secondary button over handle 4, slides onto handle 5 and releases: OnMouseExit on handle 4 clears its pending flag, handle 5 never armed one, and both keys remain.

A test should pin down that press-and-release over an active handle removes exactly that handle's key and clears interpolate mode, that release elsewhere removes nothing, that inactive handles ignore the secondary button, that a primary press cancels a pending removal, and that with secondaryClickRemoves off nothing changes from today's behaviour. The header comment gets a sentence describing the new gesture so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * A single step point on the grid. A press on an inactive handle activates it, which adds a curve
  * key. Holding and moving past a pixel threshold for a short time drags the key through the
- * editor. A quick click on an already active handle turns it off. Its colour shows hover, active
- * state and interpolate mode, and its size grows with how many of 2, 4 and 8 divide its id.
+ * editor. A quick click on an already active handle turns it off, and so does a press and release
+ * of the secondary mouse button over it. Its colour shows hover, active state, interpolate mode
+ * and a pending secondary removal, and its size grows with how many of 2, 4 and 8 divide its id.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,14 @@
     public Color overInactiveColor;
     public Color interpolateColor;
     public Color overInterpolateColor;
+    public Color pendingRemoveColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// When set, pressing and releasing the secondary mouse button over an active handle turns it
+    /// off, without going through the click and drag timing of the primary button.
+    /// </summary>
+    public bool secondaryClickRemoves = true;
+    private bool secondaryPressed = false;
 
     public float inactivePlayHeadScale;
     public float activePlayHeadScale;
@@ -121,7 +130,11 @@
     {
         Color color = Color.black;
 
-        if (isOver)
+        if (isOver && isActive && secondaryPressed)
+        {
+            color = pendingRemoveColor;
+        }
+        else if (isOver)
         {
             if (isActive)
             {
@@ -170,6 +183,42 @@
         }
     }
 
+    void Update()
+    {
+        if (!secondaryClickRemoves)
+        {
+            SetSecondaryPressed(false);
+            return;
+        }
+
+        // A secondary press counts only when it starts over an active handle and the primary button
+        // is not held; it removes the key when released over the same handle, much like
+        // OnMouseUpAsButton does for the primary button.
+        if (Input.GetMouseButtonDown(1))
+        {
+            SetSecondaryPressed(isOver && isActive && !Input.GetMouseButton(0));
+        }
+
+        if (Input.GetMouseButtonUp(1))
+        {
+            bool remove = secondaryPressed && isOver && isActive;
+            SetSecondaryPressed(false);
+            if (remove)
+            {
+                IsActive = false;
+            }
+        }
+    }
+
+    private void SetSecondaryPressed(bool pressed)
+    {
+        if (pressed != secondaryPressed)
+        {
+            secondaryPressed = pressed;
+            UpdateVisual();
+        }
+    }
+
     void OnMouseUpAsButton()
     {
         // Turns the handle off only when the release comes before the drag timer ran out and the
@@ -182,6 +231,9 @@
 
     void OnMouseDown()
     {
+        // A primary press cancels a pending secondary removal.
+        SetSecondaryPressed(false);
+        
         if (!isActive)
         {
             IsActive = true;
@@ -227,6 +279,7 @@
     void OnMouseExit()
     {
         isOver = false;
+        secondaryPressed = false;
         UpdateVisual();
     }
 }
